The free page management list writes out every record it is given and offers no way to narrow them. When a controller has many pages and components, finding one means reading the whole table by eye. Users should be able to narrow the list by part of a name or alias and by type, see how many records match out of the total, and clear the filter in one step. If nothing matches, the table should say so. The filter should survive the reload after a copy. Empty lists and message-only pages should look as they do now.

The view writes one tr for each SysFreePage in listData, and that is all the help a user gets. The markup goes straight from the ibox-content div into the table-responsive div, with nothing between them to search or narrow by. A short list is fine that way. A long one that mixes pages and components has to be read line by line, and the user usually already knows part of the name or the alias.

The cause is simply that the row markup offers nothing to select on. Each tr has only an sno attribute, which serves the row's links, and the name and alias sit in plain td cells that look like any other. A filter needs a way to recognise record rows, a way to know the type of each, and a way to find the two cells worth searching.

I do the filtering in the browser. The complete list is already in the page, so hiding rows needs no further request and no new entry in ViewData. Filtering on the server would mean new query parameters and a change in whatever fills listData, which is probably a controller elsewhere. That is more than this need justifies, and it would make each keystroke or selection a page load.

Within the browser there are two styles to pick from: the Vue options passed to ManageVue, and global functions that use jQuery, which is how doCopy works. The rows are written by the server rather than bound to Vue data, so a Vue filter would need every row's values repeated as expressions in the markup. Global functions called from inline handlers fit the rows as they are, so I follow that style with doFilter, doClearFilter and restoreFilter.

For the type I add a kind attribute to each tr, with the value component when FreeType is 1 and page for anything else. I want the filter to agree with what the user reads in the type column, and a two-way split on FreeType 1 is how that column is probably meant. Putting the raw number in the attribute would leave a record with some third value matching neither choice in the drop-down.

For the text, I mark the name and alias cells with a do-filter-text class instead of counting td positions. A position would break silently the first time someone inserts a column. Each marked cell is tested on its own, so a search word can never match across the end of a name and the start of an alias. The comparison lowers both sides and trims the typed word, since nobody remembers the exact casing of an alias.

Take three records: Order list with alias OrderPage and FreeType 0, Order picker with alias orderPicker and FreeType 1, and Home with alias homePage and FreeType 0. Under the present lines all three rows are always on screen. With the new lines, typing order leaves the first two and the counter reads 2 / 3. Choosing the component type as well leaves only Order picker, and the counter reads 1 / 3.

If the user types zzz instead, all three rows are hidden. A bare header would look like a controller with no pages at all, so I write one extra row after the loop that starts hidden and appears only when the number of matches is zero. It says in words that no record meets the conditions, and the counter shows 0 / 3 next to the box that caused it.

The reload matters more than it seems. The callback in doCopy calls location.reload() once the copy is posted, so a filter held only in the input would vanish after every copy, just when the user is working through a narrowed set. I keep the word and the type in sessionStorage and put them back in the mounted hook, which has an empty body today. The storage key combines typeKey and pid, so lists opened under different pids do not inherit each other's filter.

I choose sessionStorage over localStorage because a filter that returns days later would be a surprise. There is one consequence to accept: a copy whose name and alias do not contain the current word stays hidden after the reload. I think that is tolerable, because the box is visibly filled, the total in the counter has gone up, and the clear button brings everything back. Dropping the filter after each copy would be worse for someone making several in a row.

Calling restoreFilter from mounted also settles the starting state. It always sets both controls, to the saved values or to empty ones, and then runs doFilter, so the counter is filled from the start and the controls never disagree with the rows. It assumes ManageVue passes the hook through to Vue, which the shape of the options suggests but which is worth checking in a browser. If it did not, typing would still filter, and only the restoring and the first count would be lost.

The bar makes sense only when there is something to filter. I compute hasRows from listData being non-null and having at least one record, and use it for both the bar and the no-match row. An empty list therefore gets neither, and the null case, which goes to the else branch, gets no bar above its message. restoreFilter returns early when the input is absent, so the hook is harmless on those pages. The registry creates this view with a parameterless constructor, and nothing about that changes.

For labels I reuse the _Name and _Alias resources through Lang.GetString with the same culture tag, so the caption follows the user's language without any new resource. The type choices, the clear button and the no-match text are fixed Chinese text, since I would rather not refer to resource keys that may not exist. Translating them can follow once such keys are there. The summary at the top of the file also needs a sentence about the filter, because it describes what the script and the rows are for.

Tests of the rendered output should pin down that a list with records has the filter bar, one do-filter-row per record with the right kind, and a hidden no-match row, while an empty list and a null list have none of these. A browser check should cover matching on alias alone, different casing, the type choice combined with a word, the zero-match row, clearing, and a copy followed by the reload. It should also confirm that the row links still find their sno, since that attribute stays on the same tr.

@@ -6,6 +6,9 @@
  * its SNO in an sno attribute, and the script's getCurId reads it back from the clicked link,
  * which ties the link markup to the td/tr nesting. Which links a row gets depends on IsSystem,
  * FreeType and DesignType.
+ * When there are records, a filter bar above the table narrows the rows in the browser by name or
+ * alias and by type. It relies on the do-filter-* classes and on the kind attribute of each row,
+ * and the script keeps the last filter per pid in sessionStorage so that it survives a reload.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -131,6 +134,52 @@
                 });
             }
 
+        //筛选
+        function getFilterKey() {
+            return typeKey + ""_filter_"" + pid;
+        }
+        function doFilter() {
+            var word = $("".do-filter-word"").val().trim();
+            var kind = $("".do-filter-kind"").val();
+            var lowerWord = word.toLowerCase();
+            var total = 0;
+            var shown = 0;
+            $("".do-filter-row"").each(function () {
+                var row = $(this);
+                var match = kind == """" || row.attr(""kind"") == kind;
+                if (match && lowerWord != """") {
+                    match = false;
+                    row.find("".do-filter-text"").each(function () {
+                        if ($(this).text().toLowerCase().indexOf(lowerWord) >= 0) {
+                            match = true;
+                        }
+                    });
+                }
+                row.toggle(match);
+                total++;
+                if (match) {
+                    shown++;
+                }
+            });
+            $("".do-filter-none"").toggle(shown == 0);
+            $("".do-filter-count"").text(shown + "" / "" + total);
+            sessionStorage.setItem(getFilterKey(), JSON.stringify({ word: word, kind: kind }));
+        }
+        function doClearFilter() {
+            $("".do-filter-word"").val("""");
+            $("".do-filter-kind"").val("""");
+            doFilter();
+        }
+        function restoreFilter() {
+            if ($("".do-filter-word"").length == 0) {
+                return;
+            }
+            var saved = JSON.parse(sessionStorage.getItem(getFilterKey()) || ""{}"");
+            $("".do-filter-word"").val(saved.word || """");
+            $("".do-filter-kind"").val(saved.kind || """");
+            doFilter();
+        }
+
 ManageVue({
   data() {
     return {
@@ -141,6 +190,7 @@
 
 
 						mounted(){
+							restoreFilter();
 							
 			
 
@@ -193,7 +243,31 @@
 </el-row>
 <div class=""row wrapper wrapper-content"">  
     <div  class=""ibox-content form-horizontal"">
-    <div class=""table-responsive"">
+");
+            // The filter bar is written only when there is at least one record to filter.
+            bool hasRows = listData != null && listData.Count > 0;
+            if (hasRows)
+            {
+                WriteLiteral(@"    <div class=""form-inline"" style=""margin-bottom:10px"">
+        <label>
+            ");
+                Write(Lang.GetString(by, "_Name"));
+                WriteLiteral(" / ");
+                Write(Lang.GetString(by, "_Alias"));
+                WriteLiteral(@"
+        </label>
+        <input type=""text"" class=""form-control do-filter-word"" oninput=""doFilter()"" />
+        <select class=""form-control do-filter-kind"" onchange=""doFilter()"">
+            <option value="""">全部</option>
+            <option value=""page"">页面</option>
+            <option value=""component"">组件</option>
+        </select>
+        <button type=""button"" class=""btn"" onclick=""doClearFilter()"">清除</button>
+        <span class=""do-filter-count""></span>
+    </div>
+");
+            }
+            WriteLiteral(@"    <div class=""table-responsive"">
     <table  class=""table table-bordered table-hover"" border=""0"" cellpadding=""2"" cellspacing=""1"">
   <tr>
            
@@ -235,7 +309,10 @@
                 {
                     // The sno attribute on each tr is the only place the row id is stored for the
                     // script's action functions.
-                    WriteLiteral("                                <tr");
+                    WriteLiteral("                                <tr class='do-filter-row'");
+                    // kind splits the rows by FreeType 1 against every other value, for the type
+                    // choice in the filter bar.
+                    WriteLiteral(row.FreeType == 1 ? " kind='component'" : " kind='page'");
                     BeginWriteAttribute("sno", " sno='", 4980, "'", 4999, 1);
                     WriteAttributeValue("", 4986, row.SNO, 4986, 13, false);
                     EndWriteAttribute();
@@ -293,12 +370,12 @@
 ");
                     }
                     WriteLiteral(@"                            </td> 
-             <td>
+             <td class=""do-filter-text"">
                             ");
                     Write(row.Name);
                     WriteLiteral(@"
                         </td> 
-             <td>
+             <td class=""do-filter-text"">
                             ");
                     // Alias is HTML-encoded before it is written.
                     Write(HttpUtility.HtmlEncode(row.Alias));
@@ -328,6 +405,16 @@
                                 </tr>
 ");
                 }
+                // Starts hidden; doFilter shows it when the filter leaves no record visible.
+                if (hasRows)
+                {
+                    WriteLiteral(@"                            <tr class=""do-filter-none"" style=""display:none"">
+                                <td colspan=""6"">
+                                    没有符合条件的记录
+                                </td>
+                            </tr>
+");
+                }
             }
             else
             {
